The text columns of an exception row are described twice: once where the row is created and once where its content is refreshed from the stored node. Order and tooltip marking must match by hand, and only comments hold the two together. Anyone who adds, moves or re-marks a column in one place and forgets the other gets rows that change their layout or lose their tooltip on refresh. Describe each text column in a single place that both creation and refresh follow. Rows must look and refresh exactly as they do today, and the public text methods stay available.

The text columns of an exception row exist in two copies. createRow adds three of them after the icon column, with a width, a text and a font each. refreshRowContentFromTag builds its own list of three columns, with a column type and a text each, and hands it to refreshRowContent. The texts come from the same createCol methods in both places, so the values agree, but which columns there are, in which order, and which one carries the tooltip is written down separately each time.

The comments admit the coupling. One says that the refresh list is in the same order as in createRow, the other that the remark column is marked for tooltips both here and in refreshRowContentFromTag. Nothing but those sentences enforces it. refreshRowContent receives only a row and a list, so it probably matches columns by position. The compiler has no opinion if the two lists drift apart.

A concrete slip shows the cost. Say createCol1Text gives "Urlaub", createCol2Text gives "Sommer" and the remark is "nur montags". If someone swaps the second and third column in createRow only, a new row reads "Urlaub", "nur montags", "Sommer". The refresh list still delivers "Urlaub", "Sommer", "nur montags", so after a refresh the remark and the description probably trade places on screen, and the tooltip mark sits on the third entry instead of the second.

What I want is one description per text column, held in display order, which both paths walk through. A small private class, TextColumn, is enough: the function that produces the text from a node, the percentage width, the font, and whether the column is the tooltip one. getTextColumns returns the three descriptions. The swap from the example then becomes a swap of two entries in that list, and creation and refresh both follow it.

The obvious shorter route is one helper that returns finished CtlRow.Column objects for both callers. I decide against it because the two paths do not fill the same properties today. A refresh column sets ColumnType to eText and leaves width and font alone, while a new column sets width and font and leaves ColumnType at its default. What refreshRowContent does when it suddenly receives a font or a width would still have to be checked. With a neutral description each path keeps picking the properties it already sets, and I need not touch that question.

The font decides where the descriptions are built. The second and third column use CtlList.Font, which createRow reads at the moment a row is made. It is tempting to build the list once in the constructor and keep it in a field, but CtlSpecialList creates this builder itself, passing itself in, and its font may well be set or inherited after that point. Freezing the font there could change how rows look. So getTextColumns builds the list on every call, and a row still gets the font that is current when it is created. Three small objects per row are a fair price for that.

One side effect follows: a refresh now also reads FontColBigAndBold and CtlList.Font, although it uses neither. Reading CtlList.Font is harmless. FontColBigAndBold is probably a stored font on the base class as well; if it turned out to create a new one on each access, that would be worth checking, but creation already reads it once per row.

The tooltip flag needs a careful look, since both paths now assign isToolTipColumn for every column, where today only the remark column mentions it. The first two receive false explicitly. That is the default of a plain bool, so the result should be the same, unless CtlRow.Column initialises it differently, which is unlikely given that the present code only ever sets it to true. The remark column keeps true in both paths.

With the values from before, and no swap, the outcome is identical under the present and the new lines. Creation yields the icon, then "Urlaub" in the big bold font, "Sommer" and "nur montags" in the list font, each at 33 percent, with the tooltip mark on the last. Refresh yields the same three texts as eText columns, in the same order, with the same mark. The loops also produce each text just before its column is added, so a node without a bemerkung child still fails in createCol3Text after the first two columns are in place, as it does now.

Some things stay outside the descriptions on purpose. The icon column has no text taken from the node and is not part of the refresh list, so createRow keeps adding it directly, ahead of the loop. The createCol methods are public and may be used elsewhere, so they keep their names and signatures and merely become the text sources of the descriptions. The cast of row.Tag in the refresh also stays as it is. The comments that tie the two copies together lose their point, and the one at the top of the file should name the single place instead.

A test should pin down the agreement rather than the helper. It can create a row from a node with three distinct texts, change all three in the node, refresh the row and check that each new text lands in the column where its old one stood. It should also check that only the remark column is marked for tooltips after creation, and that a changed list font shows up in rows created afterwards, which guards against someone later caching the descriptions.

@@ -2,8 +2,9 @@
  * Builds the list rows for exceptions held as "ausnahme" children of an XML node, sorted ascending
  * by their "pos" attribute. The constructor sets the list heading once. doBuildRows then feeds
  * each sorted node to the base addRow, which uses createRow to make an icon column and three text
- * columns. refreshRowContentFromTag recomputes those three texts from the node stored in the row's
- * Tag, using the same createCol methods, so both paths show the same values.
+ * columns. The text columns are described once, in getTextColumns. refreshRowContentFromTag
+ * recomputes their texts from the node stored in the row's Tag by the same descriptions, so both
+ * paths show the same values in the same order.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -22,6 +23,18 @@
         /// Shared by the row selection and the icon circle, keeping their colours equal.
         /// </summary>
         private const string SELECTION_COLOR = "#abb3f8";
+
+        /// <summary>
+        /// Describes one text column of a row, independent of the node that is shown. Creating and
+        /// refreshing a row each take from it the properties they need.
+        /// </summary>
+        private class TextColumn
+        {
+            public Func<XmlNode, string> CreateText { get; set; }
+            public int PercentWidth { get; set; }
+            public Font Font { get; set; }
+            public bool IsToolTipColumn { get; set; }
+        }
 
         /// <summary>
         /// Hidden so no instance exists without a CtlSpecialList to fill.
@@ -56,12 +69,14 @@
         public override void refreshRowContentFromTag(CtlRow row)
         {
             // Tag must be the XmlNode set when the row was created, or the cast throws. The column
-            // list covers only the three text columns, in the same order as in createRow.
+            // list covers only the text columns, without the icon column. Width and font are left
+            // out, since a refresh is about the content only.
             XmlNode node = (XmlNode)row.Tag;
             var columns = new List<CtlRow.Column>();
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(node) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol2Text(node) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol3Text(node), isToolTipColumn = true });
+            foreach (TextColumn column in getTextColumns())
+            {
+                columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = column.CreateText(node), isToolTipColumn = column.IsToolTipColumn });
+            }
             this.refreshRowContent(row, columns);
         }
 
@@ -70,11 +85,10 @@
             // Row height and circle size are both 40.
             CtlRow row = base.createRow(40, SELECTION_COLOR, n);
             row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Resources.ausnahmen }) });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-            // The remark column is the one marked for tooltips, both here and in
-            // refreshRowContentFromTag.
-            row.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font });
+            foreach (TextColumn column in getTextColumns())
+            {
+                row.addColumn(new CtlRow.Column() { isToolTipColumn = column.IsToolTipColumn, PercentWidth = column.PercentWidth, Text = column.CreateText(n), Font = column.Font });
+            }
             return row;
         }
 
@@ -95,5 +109,21 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
 
+        /// <summary>
+        /// The text columns in display order, used for creating and for refreshing a row.
+        /// </summary>
+        private List<TextColumn> getTextColumns()
+        {
+            // Built on every call, so that CtlList.Font is read when a row is made and not when the
+            // builder is constructed.
+            return new List<TextColumn>()
+            {
+                new TextColumn() { CreateText = createCol1Text, PercentWidth = 33, Font = FontColBigAndBold },
+                new TextColumn() { CreateText = createCol2Text, PercentWidth = 33, Font = CtlList.Font },
+                // The remark column is the one marked for tooltips.
+                new TextColumn() { CreateText = createCol3Text, PercentWidth = 33, Font = CtlList.Font, IsToolTipColumn = true }
+            };
+        }
+
     }
 }
